A request sent while the client is offline waits for a connection for as long as its own cancellation token allows. If the caller passes a token that never fires, nothing bounds that wait, and the caller never learns that the network is gone. Let an application set one process-wide limit, in milliseconds, on each wait for a connection. When the limit passes and sending is still not possible, the request should end with the existing socket error. There should be no limit by default, and a request cancelled by its caller should be handled as it is now.

When canSend returns false, the attempt logs that the client is not connected and calls AwaitForState for ConnectionState.Connected. The only thing it hands over to end that wait early is req.CancellationToken. The result goes through ContinueAfterConnectWait and BindConnectWait, and then the delayed SendAfterConnect runs through ReturnComputation. No duration appears anywhere in that branch, so the length of the wait depends entirely on the connection coming back or on the caller's token firing.

That is a reasonable default for a queue, but it leaves an application no general way to say that a few seconds offline is enough. The API wrappers already take a token per call, so a caller could build a timed token for each request. That would also count time spent queued and time spent waiting for the server's answer, which is a different limit from the one wanted here. It would also have to be repeated at every call site. The branch that starts the connection wait is the one place that can bound that wait and nothing else.

I add a static ConnectWaitLimit in milliseconds, with Timeout.Infinite as its default and any negative value meaning no limit. An int is enough, because CancelAfter takes one and a plain int is read in a single step if another thread changes it. The attempt copies it into a local before testing it, so the check and the timer use the same number. The setting is shared by all clients in the process. A setting per client would have to live on the client type itself, which is more than this need justifies.

For the timing I link a CancellationTokenSource to the request's token, call CancelAfter and pass the linked token to AwaitForState. The wait already accepts a token, so this reuses its existing way of stopping early rather than racing it against a second timer async. It relies on AwaitForState and ContinueAfterConnectWait treating a fired linked token the way they treat the request's token, that is, by letting the chain go on to the next step. The existing comment about the wait's Result including an Exception suggests they do, but that still has to be checked.

Ending the wait is not enough, because SendAfterConnect probably starts another attempt, which would find the client offline and simply wait again. So a small step, SendUnlessWaitExpired, sits in front of the existing continuation. It records whether the linked source has fired, disposes it, and then either continues or completes with RequestError.SocketError. I choose that error over Cancelled because the caller has not cancelled anything, and it needs no new case that existing consumers of RequestError would have to learn.

The linked source also fires when the caller cancels, so its flag alone cannot tell the two apart. The step therefore checks the request's token too and, if that one is cancelled, goes on to the same continuation as today. It also asks canSend again, so a connection that arrives just as the timer fires is used rather than thrown away. The limit covers one wait: a request that connects, fails and waits again gets a fresh allowance, and the field's comment says so.

Take a request with CancellationToken.None on a client that stays offline. Under the present lines AwaitForState gets a token that never fires, and nothing here ends the request. With the limit at 5000, the linked token fires after about five seconds, canSend is still false, and the result is Error SocketError. If the caller's token fires at 1000 instead, the linked source is cancelled as well, but the request's token is seen as cancelled and the usual continuation runs. With the default of -1, no source is created and AwaitForState receives the request's own token.

A test should pin down those three cases, plus a limit of 0, which should fail an offline request almost at once. It should also cover a connection that arrives before the limit, where the send must go ahead, and reset the static setting afterwards so other tests are not affected. The comments that say an offline request is not failed, and that the wait gets the request's own token, hold only without a limit, so I reword both.

@@ -2,7 +2,8 @@
  * Runs one attempt to send a queued request, and supplies the small async building blocks around
  * it. SendAttempt checks four things in order: authorization for encrypted content, cancellation,
  * whether the client can send, and whether a socket exists. The first two checks end with an Error
- * result. The third waits for the Connected state and then runs SendAfterConnect. The fourth marks
+ * result. The third waits for the Connected state and then runs SendAfterConnect, or ends with
+ * SocketError when ConnectWaitLimit is set and passes first. The fourth marks
  * the client Disconnected and re-enters trySendPacket carrying SocketError. When a socket is
  * present, the send runs through GuardedSend and its Result goes to RetryOnError. The other
  * classes are curried forwarders, constant-result asyncs and bind steps, and cda starts the
@@ -74,8 +75,8 @@
 					FSharpFunc<FSharpResult<Unit, Exception>, FSharpAsync<Unit>> arg50;
 					FSharpAsync<FSharpResult<ArraySegment<b>, RequestError>> arg30;
 					FSharpFunc<Unit, FSharpAsync<FSharpResult<ArraySegment<b>, RequestError>>> arg60;
-					// When canSend returns false, the request is not failed. It waits for a connection
-					// and then runs again from the start.
+					// When canSend returns false, the request is not failed at once. It waits for a
+					// connection, up to ConnectWaitLimit if one is set, and then runs again from the start.
 					if (!Client.canSend(this.@this, null))
 					{
 							Log.kprintf<FSharpFunc<string, Unit>>("MtProto/Client/Queue",
@@ -83,10 +84,19 @@
 											"(%s) Client is not connected! Waiting for connect...!"),
 									Log.LogType.Trace
 							).Invoke(this0.client.DisplayName);
-							// The wait is given the request's own token, the same one the
-							// cancellation check above reads.
+							// Without a limit the wait is given the request's own token. With one it
+							// is given a linked token that also fires when the limit passes.
+							CancellationToken waitToken = req.CancellationToken;
+							CancellationTokenSource waitLimit = null;
+							int limit = Client.ConnectWaitLimit;
+							if (limit >= 0)
+							{
+									waitLimit = CancellationTokenSource.CreateLinkedTokenSource(waitToken);
+									waitLimit.CancelAfter(limit);
+									waitToken = waitLimit.Token;
+							}
 							arg40 = this0.client.AwaitForState(ConnectionState.Connected,
-									FSharpOption<CancellationToken>.Some(req.CancellationToken));
+									FSharpOption<CancellationToken>.Some(waitToken));
 							// ContinueAfterConnectWait receives the wait's Result, including an Exception, and turns it
 							// into a plain Unit step before the retry is bound.
 							arg50 = new MtProto.Client.Client.ContinueAfterConnectWait(this0);
@@ -98,6 +108,10 @@
 							// finished.
 							arg30 = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(new MtProto.Client.Client.SendAfterConnect<b>(this.@this, req, packet));
 							arg60 = new MtProto.Client.Client.ReturnComputation<b>(arg30);
+							if (waitLimit != null)
+									arg60 = new MtProto.Client.Client.SendUnlessWaitExpired<b> { waitLimit = waitLimit,
+											requestToken = req.CancellationToken,
+											sendAllowed = () => Client.canSend(this.@this, null), next = arg60 };
 							// BindAfterSend sequences the Unit wait step arg00 before arg60, which
 							// was built around the delayed send arg30.
 							return AsyncPrimitives.MakeAsync(new MtProto.Client.Client.BindAfterSend<b>(arg00, arg60));
@@ -149,6 +163,34 @@
 			}
 		}
 		/// <summary>
+		/// Longest time in milliseconds that a request waits for a connection before it ends with
+		/// SocketError. Shared by all clients and applied to each wait separately. A negative value,
+		/// the default, means no limit.
+		/// </summary>
+		public static int ConnectWaitLimit = Timeout.Infinite;
+		/// <summary>
+		/// Runs next after a limited connect wait, or yields Error SocketError when the limit
+		/// has passed and sending is still not possible.
+		/// </summary>
+		internal sealed class SendUnlessWaitExpired<b> : FSharpFunc<Unit, FSharpAsync<FSharpResult<ArraySegment<b>, RequestError>>>
+		{
+				internal CancellationTokenSource waitLimit;
+				internal CancellationToken requestToken;
+				internal Func<bool> sendAllowed;
+				internal FSharpFunc<Unit, FSharpAsync<FSharpResult<ArraySegment<b>, RequestError>>> next;
+				public override FSharpAsync<FSharpResult<ArraySegment<b>, RequestError>> Invoke(Unit unitVar)
+				{
+						bool expired = waitLimit.IsCancellationRequested;
+						waitLimit.Dispose();
+						// The linked source also fires when the request itself is cancelled, and next
+						// handles that case.
+						if (!expired || requestToken.IsCancellationRequested || sendAllowed())
+								return next.Invoke(unitVar);
+						return AsyncPrimitives.MakeAsync(new MtProto.Client.Client.ReturnReceived<b>(
+								FSharpResult<ArraySegment<b>, RequestError>.NewError(RequestError.SocketError)));
+				}
+		}
+		/// <summary>
 		/// Wraps a function from Exception to Unit and forwards each call to it unchanged. ccn
 		/// creates one of these for each string argument.
 		/// </summary>
